The glade history decides whether two glade states are the same glade by looking only at the first field of each. A glade whose fields are listed in a different order, or that reaches the history first through the exploration list and later through the world list, ends up stored twice. Duplicates then survive every save, and they inflate the known counts used by the legacy estimates. The history should treat states that occupy any common field as one glade, keeping the newest state in the older entry's place. Duplicates already stored in existing settlement saves should be folded together when the history is loaded.

Right now each glade state gets a string key built from its first field, for example "12:7" for a glade whose fields start at (12, 7). A field-less glade falls back to its model name. Capture looks up that key with FindIndex, replaces the entry it finds and appends otherwise. Bind reads the saved list as it is, captures every world glade and every exploration glade into it, and writes it back.

The weakness is that the key depends on the order of the fields list rather than on the glade itself. Two states that describe the same patch of map but list their fields differently get different keys. That can happen with a saved copy against the live state, or with an exploration copy against the world glade. The second state is then appended as a new entry. Nothing ever removes it, because Bind writes the whole list back into the save under gladeHistory. AddLegacyCounts counts known glades as discovered entries of a given danger level, so a duplicate raises known and lowers hidden. It also adds the duplicate's relics to evaluatedKnown a second time.

Take a dangerous glade with fields [(12,7),(13,7)] in the saved history, and suppose the live state lists them as [(13,7),(12,7)]. Today the keys are "12:7" and "13:7", so Capture appends and the list holds two entries for one glade. If stats show 3 dangerous glades discovered and these are the only known ones, known is 2 and hidden is 1 instead of 2. With the new matching, the two states share a field, so the live state replaces the saved entry. known becomes 1 and hidden becomes 2.

I want a match that does not care about order. Glades occupy disjoint fields on the map, so two states that share even one field are almost certainly the same glade. I will replace the key function with a pairwise test. It says yes for the same reference. For two states that both have fields, it says yes when any field coordinate of one equals any field coordinate of the other, compared by x and y just as the old key read them. Field-less glades keep the old fallback: they match only another field-less glade with the same model name. A glade with fields and one without never match, which is what the old keys gave in practice.

A different fix is possible: keep a string key but build it from the sorted set of fields. That would handle reordering, but not a state whose field list is partial or grown, which an exploration copy probably can be. The overlap test covers both cases. It costs a nested scan per comparison, but glade field lists are short and the history holds one entry per glade, so the cost stays small.

Capture keeps its behaviour for the normal case. The first matching entry is replaced in place and an unmatched state is appended. It also removes any later entries that match the same state. This matters when a history already carries two stale entries for one glade: the first capture of the live state keeps one entry, in the earlier position, and drops the rest. Walking backwards from the end down to just past the kept index keeps the removals from shifting the index I replaced.

Bind has to clean up lists that earlier versions already saved with duplicates. Instead of assigning the read list straight to All, I will start from an empty list and capture each loaded entry in order. Later entries win for the same glade, which matches what repeated Capture calls would have produced. The world and exploration passes then run as before, and the cleaned list is written back under the same key. The stored format does not change, because it is still a list of glade states. The header comment names key-based replacement, so it has to describe the new matching and the fold in Bind.

A test should pin down a few things. Two states with the same fields in reversed order must collapse to one entry. A history seeded with two overlapping entries must shrink to one when a third overlapping state is captured, and the survivor must sit at the first entry's index. Two field-less glades with the same model must still merge, while different models stay apart. A glade that shares no field with anything must be appended at the end. Callers that read All or call AddLegacyCounts need no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of glade states for the current settlement, stored in the mod's settlement save
- * under gladeHistory. Bind loads the list, merges in the world's glades and exploration glades,
- * and writes it back. Capture replaces or appends by key, and a postfix on RevealGlade captures
- * each revealed glade while GameIntegration.State is set. AddLegacyCounts adds estimates for
+ * under gladeHistory. Bind loads the list, folds together entries that describe the same glade,
+ * merges in the world's glades and exploration glades, and writes it back. Capture replaces the
+ * entry for the same glade (one sharing any field with it) or appends, and a postfix on
+ * RevealGlade captures each revealed glade while GameIntegration.State is set. AddLegacyCounts adds estimates for
  * glades that the stats count as discovered but the list lacks.
  */
 using System;
@@ -19,24 +20,38 @@
     static class GladeHistory {
         internal static List<GladeState> All = new List<GladeState>();
 
-        static string Key(GladeState g) {
-            // Glades match by their first field, so (12, 7) gives 12:7; a glade with no fields
-            // falls back to its model name.
-            return g.fields.Count == 0 ? g.model : g.fields[0].x + ":" + g.fields[0].y;
+        static bool SameGlade(GladeState a, GladeState b) {
+            if (ReferenceEquals(a, b)) return true;
+            // Glades occupy disjoint fields, so two states that share any field, such as (12, 7),
+            // describe the same glade whatever order their fields are listed in. A glade with no
+            // fields can only match another field-less glade with the same model name.
+            if (a.fields.Count == 0 || b.fields.Count == 0)
+                return a.fields.Count == 0 && b.fields.Count == 0 && a.model == b.model;
+            return a.fields.Any(f => b.fields.Any(o => o.x == f.x && o.y == f.y));
         }
 
         internal static void Bind() {
             var save = ModdedSaveManager.GetSaveData(GameIntegration.Id).CurrentSettlement;
-            All = SavedValueReader.Read<List<GladeState>>(save.GetValue("gladeHistory"));
+            var loaded = SavedValueReader.Read<List<GladeState>>(save.GetValue("gladeHistory"));
+            All = new List<GladeState>();
+            // Earlier saves can hold several entries for one glade; capturing them in order keeps
+            // the latest state of each in the position of its first entry.
+            foreach (var glade in loaded) Capture(glade);
             foreach (var glade in GameIntegration.G.StateService.World.glades) Capture(glade);
             foreach (var glade in GameIntegration.G.StateService.World.gladesExploration) Capture(glade.glade);
             save.SetValue("gladeHistory", All);
         }
 
         internal static void Capture(GladeState g) {
-            int index = All.FindIndex(old => Key(old) == Key(g));
-            if (index >= 0) All[index] = g;
-            else All.Add(g);
+            int index = All.FindIndex(old => SameGlade(old, g));
+            if (index < 0) {
+                All.Add(g);
+                return;
+            }
+            All[index] = g;
+            // Drop any later entries for the same glade so it is never counted twice.
+            for (int i = All.Count - 1; i > index; i--)
+                if (SameGlade(All[i], g)) All.RemoveAt(i);
         }
 
         internal static void AddLegacyCounts(ref int total, ref int done, ref int forbidden, ref int forbiddenDone) {
